Setting the time to reach maximum difficulty to zero should put enemies at full difficulty from the first moment. Today the difficulty value is undefined while game time is still zero, and a negative duration keeps enemies at the easiest level forever. The inspector should explain what such a setting does.

EnemyDifficultyAdjustment divides GameTime by m_TimeToReachMaximumDifficulty, clamps the quotient to the range 0 to 1 and evaluates m_DifficultyProgressionCurve there. The duration is a public float with a default of 5 * 60, so anyone tuning the game can type zero into the inspector, which is the natural way to ask for no ramp at all. The property never considers that case.

With a duration of 0 and a game time of 0, the division is 0 / 0, which is NaN for floats. Clamp only compares against its bounds, and every such comparison with NaN is false, so NaN passes straight into the curve. One second later the quotient is infinity, clamps to 1, and the setting appears to work. With a duration of -10 and a game time of 150, the quotient is -15, which clamps to 0, so the ramp never leaves its start. BaseEnemy and WindowEnemy take their bullet damage and attack delay from the adjusted values in this class, so a NaN here probably ends up in both.

I treat any duration that is not positive as a ramp that is already finished: the normalized time is 1 and the division is skipped. Raising the divisor to a tiny positive number would remove the NaN, but game time 0 would still give 0, so the first moment would be at the easiest level instead of the hardest. I also keep evaluating the curve at 1 rather than returning 1 directly, because a designer may have shaped a curve that ends elsewhere, and zero should match the end of a normal ramp.

Positive durations go through the same clamp as before: 150 seconds over 300 still gives 0.5. The tooltip has to state the new meaning, since that is where the value is set. A test should pin durations of 0 and -10 at game time 0 to the curve's value at 1, and check the halfway point of the default ramp.

@@ -55,7 +55,8 @@
   public float m_EnemiesMaximumDamageRate = 2f;
   [Tooltip("Minimum multiplier on enemies' attack delay. Is reached after TimeToReachMaximumDifficulty seconds.")]
   public float m_EnemiesMinimumAttackDelayRate = 0.5f;
-  [Tooltip("Duration in seconds for the enemies to reach their maximum damage rate and minimum attack delay rate.")]
+  [Tooltip("Duration in seconds for the enemies to reach their maximum damage rate and minimum attack delay rate. " +
+    "Zero or less means they are reached from the start of the game.")]
   public float m_TimeToReachMaximumDifficulty = 5 * 60;
   [Tooltip("Curve easing the progression toward the maximum damage and the minimum delay for enemies' attacks.")]
   public AnimationCurve m_DifficultyProgressionCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -71,9 +72,16 @@
   {
     get
     {
-      // Example: 150 s of game time over the default 300 s gives 0.5, which the default
-      // ease-in-out curve maps to 0.5. Any time past 300 s clamps to 1.
-      var l_NormalizedGameTime = Mathf.Clamp(ArcadeGameplayManager.Instance.GameTime / m_TimeToReachMaximumDifficulty, 0, 1);
+      // Without a positive duration there is no ramp: the end of the curve applies right away.
+      // Dividing would give NaN for 0 / 0 and would stay clamped to 0 for a negative duration.
+      var l_NormalizedGameTime = 1f;
+      if (m_TimeToReachMaximumDifficulty > 0)
+      {
+        // Example: 150 s of game time over the default 300 s gives 0.5, which the default
+        // ease-in-out curve maps to 0.5. Any time past 300 s clamps to 1.
+        l_NormalizedGameTime = Mathf.Clamp(ArcadeGameplayManager.Instance.GameTime / m_TimeToReachMaximumDifficulty, 0, 1);
+      }
+
       return m_DifficultyProgressionCurve.Evaluate(l_NormalizedGameTime);
     }
   }
